The default values of a board piece are written out separately in several parts of the class: where the values are stored, in the optional constructor arguments, and in the checks that decide what goes into the JSON. Only a comment says they must agree. If one drifts, a saved piece that leaves a property out silently loads with a different value. Please make each default have a single source and cut the surrounding storage boilerplate, so the class is safer to change. Constructor calls, property names and defaults, and the JSON read and written must all stay exactly as they are.

The JSON handling of a board piece rests on one agreement. A property that still holds its default is left out when the piece is written, and when the piece is read back, whatever a fresh instance holds stands in for the missing value. That only works if the value the check compares against is the value a fresh instance starts with. Today those are two independent literals, and the comment above the first group of fields is the only thing that says they have to match.

The layer shows the problem well. The field is declared as `_layer = 1`, and further down the check is `_layer != 1`. Suppose someone decides that pieces should start on layer 2 and changes only the field. A piece on layer 1 is then judged to hold its default, is left out of the JSON, and comes back on layer 2. Nothing fails to compile and nothing throws; the level is simply wrong after a save and a load.

The colours spread further. `BoardPieceColor.RandomColor` is the initial value of three fields, the default of two optional constructor arguments, and the comparison value in three checks. That is one decision written eight times. `Side.Left` appears as field value, argument default and comparison value. The two flags have `true` on the field and on the argument, and then again as a local variable inside each check, where `isMovable` and `isMatchable` exist only to be compared with a field of nearly the same name.

So I want one named constant per default: layer, type, colour, matchable, movable and film side. One colour constant is enough for all three colour properties, because they share the same starting value today and the same meaning of no fixed colour. Splitting it in three would bring back the repetition I am trying to get rid of. If the second or third colour ever needs its own default, that is the moment to give it its own constant.

Constants rather than static readonly fields are needed here, since the default of an optional argument has to be a compile-time constant. The enum members and booleans already used in that position satisfy this, and a constant holding the same value does too. They can be private: a caller that leaves an argument out gets the value compiled into its own call and never refers to the name. The booster code, for example, passes seven arguments and stops after the movable flag, so it keeps getting no nested piece, `RandomColor` for both extra colours and `Side.Left`.

The second half of the clutter is storage. Every property here except `Name` has a hand-written backing field, and every accessor of those does nothing except return it or assign it. There is no validation, no notification and no lazy work. Some are on one line, some are spread over five, and half of the fields sit at the top while the rest are scattered between the properties. Automatic properties say the same thing in one line each, and the checks can then read the property itself.

The one job the backing fields do have is to carry the initial values, so those need a new home. Property initialisers would be the shortest, but they need a newer language version than anything in this code requires, and I do not want a tidy-up to raise that bar. Assigning the defaults in the parameterless constructor works on any compiler that accepts optional arguments, and it puts the starting state in one readable block, directly on the path that Newtonsoft uses to create an instance.

I did consider letting the parameterless constructor call the long one with the default layer, type and colour. It is shorter, but it would also have to pass a row and a column. Those are not among the properties declared here, and presumably come from the base class, so passing zeros would make a claim about their starting values that this class has no business making. Assigning only the nine properties declared here leaves row and column exactly as the base class sets them.

Moving the defaults out of field initialisers has a consequence I need to respect: the long constructor no longer has them underneath it. It has to assign all nine properties itself, because anything it missed would be left at the zero value of its type, which for the two flags is false rather than true. It takes an argument for each of them, so this is a matter of confirming that none is forgotten. The copy constructor goes through the long one and needs no attention of its own.

Here is a concrete piece: layer 2, not movable, everything else at its default. Under the present code `_layer != 1` is true, and `_isMovable != isMovable` compares false with true and is also true, so both are written. The type check compares `Gem` with `Gem` and says no, as do the checks on colour, film side and the matchable flag. With the constants, `Layer != DefaultLayer` compares 2 with 1 and `IsMovable != DefaultMovable` compares false with true. The answers are the same, so of these nine properties the JSON still holds only the layer and the movable flag.

Reading that JSON back gives the other half. At present the new instance starts with a matchable flag of true from its field initialiser, and the JSON then sets the layer to 2 and the movable flag to false. Afterwards, the constructor body supplies that same true before the JSON is applied, because the instance is constructed before any value is filled in. The matchable flag, which the JSON does not mention, is true in both cases.

The order and names in the JSON matter as well, since saved levels probably get compared as text now and then. Newtonsoft normally follows the order in which properties are declared, so I keep the nine in their current sequence, from `Layer` to `FilmSide`. The names and types stay too, and the setters stay public because callers assign to some of them; the board object, for instance, turns `IsMovable` off directly. The `ShouldSerialize` methods keep their names as well, since Newtonsoft finds them by that convention. Private fields are not written by default, so their disappearance does not affect the output.

`PieceToCreate` is the one property without a constant. Its default is null, the check is a plain comparison with null, and a name for null would only hide that. I still assign it explicitly in the parameterless constructor, although a reference is null anyway, so that the block lists every property and a reader does not have to wonder whether one was overlooked. Two comments need rewording with all this: the one about the defaults at the top, which should now say who uses them, and the one on the parameterless constructor, which speaks of fields at their declared default.

The tests worth having pin the agreement itself. A piece from the parameterless constructor should answer false to all nine `ShouldSerialize` methods, and setting any single property to something else should turn exactly that one true. A piece built with only the required arguments, using layer 1, `Gem` and `RandomColor`, should match the parameterless one on all nine properties, which also catches a forgotten layer or flag assignment in either constructor. Last, a round trip through JSON for a default piece and for the layer 2 immovable one should return equal values.

@@ -11,14 +11,16 @@
     public class BoardPieceInfo : ObjectInfo
     {
         /// <summary>
-        /// These defaults are the same values the ShouldSerialize checks compare against, so an
-        /// omitted property reads back unchanged.
+        /// The defaults of a piece, each stated once. The optional constructor arguments, the
+        /// parameterless constructor and the ShouldSerialize checks all use them, so an omitted
+        /// property reads back unchanged. DefaultColor serves all three colour properties.
         /// </summary>
-        private BoardPieceType _type = BoardPieceType.Gem;
-        private BoardPieceColor _color = BoardPieceColor.RandomColor;
-        private BoardPieceInfo _pieceToCreate = null;
-        private BoardPieceColor _secondaryColor = BoardPieceColor.RandomColor;
-        private BoardPieceColor _thirdColor = BoardPieceColor.RandomColor;
+        private const int DefaultLayer = 1;
+        private const BoardPieceType DefaultType = BoardPieceType.Gem;
+        private const BoardPieceColor DefaultColor = BoardPieceColor.RandomColor;
+        private const bool DefaultMatchable = true;
+        private const bool DefaultMovable = true;
+        private const Side DefaultFilmSide = Side.Left;
 
         /// <summary>
         /// A field-by-field copy through the main constructor; PieceToCreate is shared, not copied,
@@ -34,9 +36,9 @@
         /// default. FilmSide defaults to Left, which is also its serialization default.
         /// </summary>
         public BoardPieceInfo( int row, int col, int layer, BoardPieceType newType, BoardPieceColor newColor, 
-            bool matchable = true, bool movable = true, BoardPieceInfo newPiece = null, 
-            BoardPieceColor secondaryColor = BoardPieceColor.RandomColor,
-            Side filmSide = Side.Left, BoardPieceColor thirdColor = BoardPieceColor.RandomColor  )
+            bool matchable = DefaultMatchable, bool movable = DefaultMovable, BoardPieceInfo newPiece = null, 
+            BoardPieceColor secondaryColor = DefaultColor,
+            Side filmSide = DefaultFilmSide, BoardPieceColor thirdColor = DefaultColor )
         {
             Row = row;
             Column = col;
@@ -52,43 +54,37 @@
         }
 
         /// <summary>
-        /// Leaves every field at its declared default, which lets Newtonsoft create an instance
-        /// before filling in the JSON values.
+        /// Gives every property declared in this class its default, which lets Newtonsoft create
+        /// an instance before filling in the JSON values.
         /// </summary>
-        public BoardPieceInfo() { }
+        public BoardPieceInfo()
+        {
+            Layer = DefaultLayer;
+            Type = DefaultType;
+            Color = DefaultColor;
+            IsMatchable = DefaultMatchable;
+            IsMovable = DefaultMovable;
+            PieceToCreate = null;
+            SecondaryColor = DefaultColor;
+            ThirdColor = DefaultColor;
+            FilmSide = DefaultFilmSide;
+        }
         // ----------------------------------------------------------------------------------------
         // Properties
         // ----------------------------------------------------------------------------------------
         #region PROPERTIES
-        private int _layer = 1;
         /// <summary>
         /// Layer 1 is the default and is not written to JSON.
         /// </summary>
-        public int Layer
-        {
-            get { return _layer; }
-            set { _layer = value; }
-        }
-        public BoardPieceType Type { get { return _type; } set { _type = value; } }
-        public BoardPieceColor Color { get { return _color; } set { _color = value; } }
-        private bool _isMatchable = true;
-        public bool IsMatchable { get { return _isMatchable; } set { _isMatchable = value; } }
-        private bool _isMovable = true;
-        public bool IsMovable { get { return _isMovable; } set { _isMovable = value; } }
-        public BoardPieceInfo PieceToCreate { get { return _pieceToCreate; } set { _pieceToCreate = value; } }
-        public BoardPieceColor SecondaryColor { get { return _secondaryColor; } set { _secondaryColor = value; } }
-        public BoardPieceColor ThirdColor
-        {
-            get { return _thirdColor; }
-            set { _thirdColor = value; }
-        }
-
-        Side _filmSide = Side.Left;
-        public Side FilmSide
-        {
-            get { return _filmSide; }
-            set { _filmSide = value; }
-        }
+        public int Layer { get; set; }
+        public BoardPieceType Type { get; set; }
+        public BoardPieceColor Color { get; set; }
+        public bool IsMatchable { get; set; }
+        public bool IsMovable { get; set; }
+        public BoardPieceInfo PieceToCreate { get; set; }
+        public BoardPieceColor SecondaryColor { get; set; }
+        public BoardPieceColor ThirdColor { get; set; }
+        public Side FilmSide { get; set; }
 
         [JsonIgnore]
         public override string Name
@@ -128,8 +124,7 @@
         /// </summary>
         public bool ShouldSerializeIsMovable()
         {
-            bool isMovable = true;
-            return _isMovable != isMovable;
+            return IsMovable != DefaultMovable;
         }
 
         /// <summary>
@@ -137,8 +132,7 @@
         /// </summary>
         public bool ShouldSerializeIsMatchable()
         {
-            bool isMatchable = true;
-            return _isMatchable != isMatchable;
+            return IsMatchable != DefaultMatchable;
         }
 
         /// <summary>
@@ -146,34 +140,34 @@
         /// </summary>
         public bool ShouldSerializeType()
         {
-            return _type != BoardPieceType.Gem;
+            return Type != DefaultType;
         }
         public bool ShouldSerializeColor()
         {
-            return _color != BoardPieceColor.RandomColor;
+            return Color != DefaultColor;
         }
         /// <summary>
         /// A null nested piece is left out entirely.
         /// </summary>
         public bool ShouldSerializePieceToCreate()
         {
-            return _pieceToCreate != null;
+            return PieceToCreate != null;
         }
         public bool ShouldSerializeLayer()
         {
-            return _layer != 1;
+            return Layer != DefaultLayer;
         }
         public bool ShouldSerializeSecondaryColor()
         {
-            return _secondaryColor != BoardPieceColor.RandomColor;
+            return SecondaryColor != DefaultColor;
         }
         public bool ShouldSerializeThirdColor()
         {
-            return _thirdColor != BoardPieceColor.RandomColor;
+            return ThirdColor != DefaultColor;
         }
         public bool ShouldSerializeFilmSide()
         {
-            return _filmSide != Side.Left;
+            return FilmSide != DefaultFilmSide;
         }
         #endregion
     }
